The broiler detail query can only be narrowed by display group and by whether advanced key values are included, so it always covers every location. A screen that needs one farm, the children of one parent location, or one type of location has to load everything and discard the rest. Let callers limit the query by farm, parent location and location type, alone or combined, and give them the values to bind in the matching order. Calls that pass only the advanced flag must keep producing exactly the same SQL. A second argument of the wrong type should throw InvalidCastException, as the first does.

GetQuery takes an open argument list but reads only args[0], a bool held in IsScrollDown. That bool decides what goes into the {0} slot after the display group condition: nothing when it is true, "AND Advanced = 0" when it is false. The only other limits are the fixed BroilerProdCategory condition and the bound display group. Nothing in the WHERE clause concerns the location, so the result spans every location that survives the joins.

The detail controller reads the location guid, name, farm name and parent name from each row, so the rows are location based, yet there is no way to ask for a subset of them. Filtering in the caller after the query works, but it loads and maps rows that are then thrown away, and each screen has to repeat the comparison. The {0} slot is already where optional conditions belong, so the narrowing fits there.

I want the criteria in their own small class, not as extra properties on BroilerDetailView. That class describes a row, and the database layer probably maps its properties to columns, so search criteria there would blur two roles. A series of loose string arguments to GetQuery is also unattractive: a caller could easily swap farm name and location type, and would need placeholder nulls to set only the last one.

The delicate part is positional binding. Every condition adds a question mark, and the caller must supply values in the same sequence, starting with the display group. If the SQL came from one list and the values from another, they could drift apart without any error. So BroilerDetailFilter builds both its conditions and its parameters from a single private list of criteria: farm, then parent, then type. GetParameters puts the display group first, because its placeholder stands before the slot. I type that argument as object so that any value the caller binds today can go through unchanged.

Take GetQuery(false). Today the slot receives "AND Advanced = 0", and it receives the same text afterwards, because a missing filter contributes an empty string. GetQuery(true) still fills the slot with nothing. Now take GetQuery(false, filter) with FarmName set to "North". At present the second argument is ignored and all farms come back. With the new code the slot holds "AND Advanced = 0 AND l.FarmName = ?", and GetParameters("Climate") gives "Climate" followed by "North". With true, a ParentGuid of "p1" and a LocationType of "House", the slot holds " AND l.Parent = ? AND l.Type = ?", and the two values follow the display group in that order.

A criterion that is null or empty counts as not set, so a filter with nothing filled in behaves like no filter at all. The cost is that nobody can ask for locations whose farm name is an empty string, which I accept because an empty picker value most likely means no choice. A null second argument also means all locations. Any other type fails on the cast with InvalidCastException, in line with the first argument; silently ignoring it would return unfiltered rows to a caller who believes they are narrowed.

Only column names and question marks reach string.Format, never the values, so a farm name containing braces or quotes cannot disturb the query text. The filter is mutable, so a caller has to leave it alone between asking for the SQL and asking for the parameters. The comments need care too: the one promising a single positional parameter stops being true, and so does the remark that true adds no extra filter, since location conditions may now follow.

Tests should pin the one-argument SQL for both bool values against its present text, since the existing controller relies on it. For each criterion alone and for all three together, the number of question marks should equal the length of GetParameters, with the order checked as well. An empty filter, a null filter and a second argument of the wrong type deserve one case each. A run against a small database with two farms would also confirm that the Parent and Type columns compare as expected with bound strings.

@@ -4,6 +4,8 @@
  * aliases match the properties of this class.
  */
 using VELSANIA.Core.Database; 
+using System.Collections.Generic;
+using System.Linq;
 namespace VELSANIA.Plugins.Broiler.Core.Model
 {
     public class BroilerDetailView : IDbView
@@ -41,15 +43,18 @@
         public string GetQuery(params object[] args)
         {
             // args[0] must be a bool. With no arguments an empty query is returned, and a non-bool
-            // first argument throws InvalidCastException.
+            // first argument throws InvalidCastException. args[1] is an optional BroilerDetailFilter
+            // that narrows the locations. Null means all locations, and any other type throws
+            // InvalidCastException too.
             if (args.Length < 1)
             {
                 return string.Empty;
             }
 
-            // The query has one positional parameter, the key-info display group, which the caller
-            // must bind, plus a {0} slot for an optional filter. A missing value reads as '---'
-            // with an empty unit. The inner joins drop locations without a parent row or without
+            // The first positional parameter is the key-info display group. Each criterion set in a
+            // BroilerDetailFilter adds one more after it, in the order of its GetParameters, and the
+            // caller must bind them all. The {0} slot takes the optional conditions. A missing value
+            // reads as '---' with an empty unit. The inner joins drop locations lacking a parent row or
             // key values. A key value whose KeyInfo is null matches every key-info row, and the
             // category filter then limits these to BroilerProdCategory.
             string query = @"SELECT l.Guid AS LocationGuid, l.DisplayName AS LocationName, l.FarmName AS LocationFarmName, l.FullName AS LocationFullName,
@@ -65,9 +70,43 @@
                      WHERE ki.Category='BroilerProdCategory' AND ki.DisplayGroup = ? {0}
                      ORDER BY l.Id asc";
             var IsScrollDown = (bool)args[0];
-            // True adds no extra filter, while false adds "AND Advanced = 0", which leaves out
-            // rows whose Advanced column is nonzero.
-            return string.Format(query, IsScrollDown ? string.Empty : "AND Advanced = 0");
+            var locationFilter = args.Length > 1 ? (BroilerDetailFilter)args[1] : null;
+            // True adds no Advanced condition, while false adds "AND Advanced = 0", which leaves out
+            // rows whose Advanced column is nonzero. The location conditions follow in both cases.
+            string advancedCondition = IsScrollDown ? string.Empty : "AND Advanced = 0";
+            string locationConditions = locationFilter == null ? string.Empty : locationFilter.GetConditions();
+            return string.Format(query, advancedCondition + locationConditions);
+        }
+    }
+
+    // Optional location criteria for BroilerDetailView.GetQuery. A null or empty criterion is not applied.
+    public class BroilerDetailFilter
+    {
+        public string FarmName { get; set; }
+        public string ParentGuid { get; set; }
+        public string LocationType { get; set; }
+
+        public string GetConditions()
+        {
+            return string.Concat(GetCriteria().Select(c => " AND " + c.Key + " = ?"));
+        }
+
+        // Returns all values to bind to the query: the display group first, then the set criteria.
+        public object[] GetParameters(object displayGroup)
+        {
+            return new[] { displayGroup }.Concat(GetCriteria().Select(c => (object)c.Value)).ToArray();
+        }
+
+        // The single source for conditions and parameters, so that their order always matches.
+        private IEnumerable<KeyValuePair<string, string>> GetCriteria()
+        {
+            var criteria = new[]
+            {
+                new KeyValuePair<string, string>("l.FarmName", FarmName),
+                new KeyValuePair<string, string>("l.Parent", ParentGuid),
+                new KeyValuePair<string, string>("l.Type", LocationType)
+            };
+            return criteria.Where(c => !string.IsNullOrEmpty(c.Value));
         }
     }
 }
